The grid built by PrepairFunctions can have the wrong size. With limits -9 to 9 and a step of 0.3 the last row or column is missing, because rounding makes the range look slightly too short. A huge range with a tiny step can slip past the 99-cell limit instead of being refused. A refused build can also leave new limits and counts beside the old cells.

Whole steps should always reach the upper limit, the 99-cell limit should judge that true count, so ranges needing 100 are refused, and a refused build should leave the earlier grid untouched.

PrepairFunctions sizes each axis with one expression: the range divided by the step, made absolute, cast to int, plus one. The cast is meant to drop a partial last step, and the comment beside it says so with its example of -10 to 10 in steps of 3, which gives 7 columns. The trouble is that the cast cannot tell a genuine partial step from a whole step that float arithmetic has placed a hair below an integer.

Limits of -9 and 9 with a step of 0.3 show this. The float nearest 0.3 is slightly larger than 0.3, about 0.300000012, so 18 divided by it is about 59.9999976, and the nearest float below 60 is what comes out. The cast gives 59, the count becomes 60, and the last column sits at about 8.7 instead of 9. The entered values plainly describe 61 columns. The vertical axis uses the same expression and loses its last row the same way.

This matters because the table exists for a max hotspot test, and the row or column that vanishes is the one on the border of the area. Nothing signals the loss: the method still returns true and the grid looks complete. Whether it happens depends on how the particular step and limits round, so two settings that look equally harmless can behave differently.

The second weakness is in the same expression. The check against 99 looks at Xcount after the cast, so it only works if the cast gave a meaningful number. With limits -5000 and 5000 and a step of 1e-6, which the step check lets through, the quotient is about 1e10 and does not fit an int. In practice the unchecked conversion and the added one end at a negative number, 99 < Xcount is false, and the axis passes. A negative count then goes on to size the flat array of Xcount * Ycount entries, which probably throws instead of returning false.

The third weakness is order. Xlow, Xupp, Xstep and Xcount are written to the table one by one, and the checks sit between the writes. Suppose a 7 by 7 grid exists, built from -9 to 9 in steps of 3, and the horizontal step then becomes 1 while the vertical step becomes 0. The next build sets Xcount to 19, reaches the vertical step check and returns false. The table now claims 19 columns and still 7 rows, while Cells holds the 49 entries of the earlier grid. Anything that trusts the counts would index beyond the array.

All three come from treating an axis as loose assignments on the table rather than as a value that is either valid or not. So I want one small private helper that takes two limits and a step and returns either a complete axis or null. PrepairFunctions asks for both axes, gives up if either is missing, and only then touches the public properties. The horizontal and vertical code also stop being two copies of the same arithmetic that can drift apart.

For the count I compute the quotient in double and add a tolerance of a thousandth of a step before truncating. Double alone would not help, because the error is already inside the float value of the step: 18 divided by that float is still below 60 in double. Rounding to the nearest integer would be wrong too, since -10 to 10 in steps of 3 gives 6.67 and would round up to 7 steps, putting a column at 11, outside the range. With the tolerance that case becomes about 6.668, truncates to 6 and keeps its 7 columns, while the 0.3 case becomes about 60.001 and gives 61.

The size of the tolerance is a judgement. A limit around 1000 mm carries a float error of roughly 3e-5 mm, which at a step of 0.1 mm is a few ten-thousandths of a step, so a thousandth covers ordinary dimensions with some room. The price is that a range ending less than a thousandth of a step short of a whole step now gains a cell marginally beyond its upper limit. I consider that the right reading of such numbers.

The limit check moves in front of the cast and works on the double. If the tolerant quotient is not below 99, the axis is refused; otherwise the truncated value is at most 98 and the count at most 99, the same ceiling as today. An axis of exactly 98 steps still passes with 99 cells. The 1e10 case is refused cleanly because nothing out of range reaches the int conversion any more.

One consequence deserves saying plainly. Limits of -4.95 and 4.95 with a step of 0.1 are 99 steps, so 100 cells. Today the quotient comes out just under 99, the count is 99 and the grid is built without its last column. With the correct count it is over the limit and gets refused. That is what the documented limit asks for, and keeping the old outcome would mean keeping the dropped column.

I write both comparisons in negated form, so that a value that is not a number fails them. A plain less-than test against the minimum step lets NaN through, as the present one does, and the cast afterwards turns it into an arbitrary integer. An infinite limit ends as an infinite quotient or NaN and is refused too. Limits entered in reverse order and negative steps keep working, because the minimum, maximum and absolute value are taken as before.

The check belongs directly after the grid data is resolved and before the local offset is applied. PrepareRegion hands HStep and VStep to its region, so running it for a grid that is about to be refused would give the functions borders that do not belong to the grid still held. The early returns for unresolved data stay ahead of the new check. A caller that ignores a false result and draws the outline anyway would now get the earlier region; I expect none does, but it should be checked.

The functions receive their counts, limits and steps through the parameters of Fill, and those keep their types and meaning. The Cell constructor and the Cells array are likewise unaffected. The last cell can now lie a rounding error past the upper limit, for example at 9.0000004 rather than 9. An override that compares strictly with xupp could leave such a cell empty, so that is worth a look in MinMaxFunction and RatioFunction. The comment on PrepairFunctions has to change as well, since it currently admits that the grid may be left partly set.

Tests should pin the counts first: 61 for -9 to 9 in steps of 0.3 on each axis, 7 for -10 to 10 in steps of 3, 1 when both limits are equal, and 99 for 98 exact steps. Next come the refusals: 99 exact steps, the 10000 mm range with a step of 1e-6, and a NaN step. The last one builds a good grid, makes only the vertical step invalid while also changing the horizontal one, and asserts that the limits, steps, counts and the Cells reference are all what they were before the failed call.

@@ -50,6 +50,9 @@
         /// <summary>
         /// all cells of the grid table. 
         /// </summary>
+        /// <remarks>
+        /// Null until a build succeeds; a refused build keeps the cells of the earlier one.
+        /// </remarks>
         public Cell[] Cells;
 
         /// <summary>
@@ -92,6 +95,22 @@
         /// </summary>
         public int Ycount { get; private set; } = 0;
 
+        /// <summary>
+        /// highest number of cells allowed on one axis
+        /// </summary>
+        private const int MaxCellsPerAxis = 99;
+
+        /// <summary>
+        /// smallest usable distance in mm between cells
+        /// </summary>
+        private const float MinStep = 1e-6f;
+
+        /// <summary>
+        /// Fraction of a step by which a range may fall short of a whole step and still count as
+        /// one. It absorbs the rounding of limits and steps that float cannot hold exactly.
+        /// </summary>
+        private const double StepTolerance = 1e-3;
+
         #endregion
 
         #region ==========  constructors  ==========
@@ -106,9 +125,9 @@
 
         /// <summary>
         /// Builds the grid from the stored measurement or area referenced by Data. Returns false,
-        /// leaving the grid unchanged or partly set, when the object, the test area or its grid
-        /// data cannot be resolved, when a step is below 1e-6 mm, or when either axis would need
-        /// more than 99 cells.
+        /// leaving a grid built earlier unchanged, when the object, the test area or its grid
+        /// data cannot be resolved, when a limit is not finite, when a step is not a number or
+        /// below 1e-6 mm, or when either axis would need more than 99 cells.
         /// </summary>
         public bool PrepairFunctions() {
             Area testArea = null;
@@ -141,6 +160,12 @@
             GridData GD = BlockData.TryUnpack(testArea.Data, testArea.Scope) as GridData;
             if (GD == null) { return false; }
 
+            // Both axes are checked before anything is changed, so a refused build leaves the
+            // earlier grid and the regions of its functions as they are.
+            GridAxis xAxis = GridAxis.TryCreate(HLower, HUpper, HStep);
+            GridAxis yAxis = GridAxis.TryCreate(VLower, VUpper, VStep);
+            if (xAxis == null || yAxis == null) { return false; }
+
             // The offset must be applied before the functions fill cells, because Fill reads its
             // values from this grid data.
             GD.SetLocalOffset(globalOffsetX, globalOffsetY);
@@ -156,26 +181,17 @@
             }
 
             //Now fill GridTable
-            Xlow = Math.Min(HLower, HUpper);
-            // Min and Max let the lower and upper limits be entered in either order; the grid
-            // always runs from Xlow up to Xupp.
-            Xupp = Math.Max(HLower, HUpper);
-            Xstep = Math.Abs(HStep);
-            // A zero or near-zero step would make the cell count divide by zero or explode.
-            if (Xstep < 1e-6f) { return false; }
-            // The count includes both end points and truncates a partial last step. Example: Xlow
-            // -10, Xupp 10, Xstep 3 gives 20/3 = 6.67, truncated to 6, plus 1 = 7 columns at -10,
-            // -7, ... 8.
-            Xcount = (int)Math.Abs((Xupp - Xlow) / Xstep) + 1;
-            // At most 99 cells per axis, so the table holds at most 99 x 99 = 9801 cells.
-            if (99 < Xcount) { return false; }
-
-            Ylow = Math.Min(VLower, VUpper);
-            Yupp = Math.Max(VLower, VUpper);
-            Ystep = Math.Abs(VStep);
-            if (Ystep < 1e-6f) { return false; }
-            Ycount = (int)Math.Abs((Yupp - Ylow) / Ystep) + 1;
-            if (99 < Ycount) { return false; }
+            // No check may follow from here on: limits, steps and counts are taken over together
+            // and must describe the same grid as Cells.
+            Xlow = xAxis.Low;
+            Xupp = xAxis.Upp;
+            Xstep = xAxis.Step;
+            Xcount = xAxis.Count;
+
+            Ylow = yAxis.Low;
+            Yupp = yAxis.Upp;
+            Ystep = yAxis.Step;
+            Ycount = yAxis.Count;
 
             // Cells is one flat array of Xcount * Ycount entries; its index layout is whatever the
             // Fill overrides use.
@@ -240,6 +256,51 @@
         #endregion
 
 
+        #region ========  Subclass: GridAxis  ========
+
+        /// <summary>
+        /// Checked limits, step and cell count of one axis of the grid table
+        /// </summary>
+        private class GridAxis {
+            public readonly float Low;
+            public readonly float Upp;
+            public readonly float Step;
+            public readonly int Count;
+
+            private GridAxis(float low, float upp, float step, int count) {
+                Low = low;
+                Upp = upp;
+                Step = step;
+                Count = count;
+            }
+
+            /// <summary>
+            /// Returns the axis for the given limits and step, or null if no grid can be built on it.
+            /// </summary>
+            public static GridAxis TryCreate(float lower, float upper, float step) {
+                // Min and Max let the lower and upper limits be entered in either order; the axis
+                // always runs from Low up to Upp.
+                float low = Math.Min(lower, upper);
+                float upp = Math.Max(lower, upper);
+                float absStep = Math.Abs(step);
+                // A zero or near-zero step would make the cell count divide by zero or explode.
+                // The negated comparison refuses NaN as well.
+                if (!(absStep >= MinStep)) { return null; }
+
+                // The count includes both end points and truncates a partial last step. Example:
+                // -10 to 10 with step 3 gives 6.67, truncated to 6, plus 1 = 7 cells at -10, -7,
+                // ... 8. The tolerance keeps -9 to 9 with step 0.3 at 60 steps, not 59.
+                double steps = ((double)upp - low) / absStep + StepTolerance;
+                // Compared before the cast, because a huge value does not fit into an int.
+                if (!(steps < MaxCellsPerAxis)) { return null; }
+
+                return new GridAxis(low, upp, absStep, (int)steps + 1);
+            }
+        }
+
+        #endregion
+
+
         #region ========  Properties and field IDs  ========
 
         #region Field ID: HLower
